The test host builds the path of each file it touches under its temporary solution folder separately. The constructor, Write, Read, Skein and the solution opening each call Path.Combine on Folder themselves, and they do not all write the path the same way. Every file should be found through one place, so the helper has a single rule for where things live. Behaviour must not change.

The host keeps everything in one temporary folder, Folder, a fresh "knit-" directory under the temp path. Yet the rule "a name given to the host means a file under Folder" is written out five times. The constructor creates the patterns folder with Path.Combine(Folder, "Knit", "Patterns"). Write, Read and Skein each combine Folder with their argument or with "skein.xml". open combines it with "Test.sln". The constructor splits the path into segments while Pattern passes "Knit/Patterns/" as one string, so the spellings have already drifted. Any future change, such as a test that wants to check the location of a file, would have to touch all of these places and keep them in step.

I want one small private member that turns a relative name into its location under Folder, and every one of those places should go through it. The file's private helpers are lower-case, like open, so I call it full. Its body is Path.Combine(Folder, path) and nothing more. I considered making it public, since the step tests still build Path.Combine(host.Folder, "open.txt") for their File.Exists checks. That would widen the host's surface and invite a sweep through the tests. This refactor stays inside the host, so the member stays private.

The key constraint is that nothing resolves differently. Path.Combine with a single relative argument is exactly what Write, Read, Skein and open do today, so those four are unchanged by construction. For example, Write("Knit/Patterns/Broken.xml", "<pattern") still writes Folder combined with "Knit/Patterns/Broken.xml" and creates that file's directory first. Skein() still loads Folder combined with "skein.xml". An absolute path passed to Read would still win over Folder, as Path.Combine lets it today. I deliberately do not normalise separators inside the helper, because that would be a behaviour change hidden in a refactor.

The constructor is the one place whose spelling changes. It moves from three segments to full("Knit/Patterns"). On Windows Path.Combine yields a mixed-separator path, and Directory.CreateDirectory accepts it and creates the same Knit\Patterns folder. Pattern already relies on the forward-slash form when it writes "Knit/Patterns/" + name + ".xml" through Write. So the constructor now speaks the same dialect as the rest of the host rather than a second one.

Nothing public moves. Folder, Write, Pattern, Read, Skein, Machine and Run keep their signatures and results. Repository keeps its own walk up from the base directory, because it is about the test assembly's location, not the solution folder. The existing tests cover this: Pattern followed by Run("knit Flow"), Read("Name.txt"), Skein() and the option form's Solution.Globals all depend on these paths. If all of them still pass unchanged, every rewritten call site has been exercised.

@@ -24,7 +24,7 @@
 
     public Host(string solution = "", bool open = true)
     {
-      Directory.CreateDirectory(Path.Combine(Folder, "Knit", "Patterns"));
+      Directory.CreateDirectory(full("Knit/Patterns"));
       Write("Test.sln", solution);
       m_open = open;
       Connect connect = new Connect();
@@ -45,9 +45,15 @@
       }
     }
 
+    /// <summary> The full path of a file or folder given relative to the solution's folder. </summary>
+    private string full(string path)
+    {
+      return Path.Combine(Folder, path);
+    }
+
     public Host Write(string path, string text)
     {
-      string file = Path.Combine(Folder, path);
+      string file = full(path);
       Directory.CreateDirectory(Path.GetDirectoryName(file));
       File.WriteAllText(file, text);
       return this;
@@ -61,13 +67,13 @@
 
     public string Read(string path)
     {
-      return File.ReadAllText(Path.Combine(Folder, path));
+      return File.ReadAllText(full(path));
     }
 
     public XmlDocument Skein()
     {
       XmlDocument skein = new XmlDocument();
-      skein.Load(Path.Combine(Folder, "skein.xml"));
+      skein.Load(full("skein.xml"));
       return skein;
     }
 
@@ -75,7 +81,7 @@
     private void open()
     {
       if (m_open && !Dte.Solution.IsOpen)
-        Dte.Solution.Open(Path.Combine(Folder, "Test.sln"));
+        Dte.Solution.Open(full("Test.sln"));
     }
 
     /// <summary> A knitting machine over the opened solution. </summary>
